The conflict set cannot keep up with an inference run while its rules are being selected. Re-applying a conflict strategy part-way through puts rules that were already selected back into the queue, and a delayed rule can then be offered twice. There is also no way to tell an existing set that some rules have become available and others have not, short of building a new set and losing all progress.

Both should be possible mid-selection without repeating or losing rules. A rule that leaves and later returns counts as new. Ordering and selection on a fresh set must not change.

ApplyStrategy currently does two jobs at once. It sorts the whole rules list with the strategy's comparer, and it rebuilds selectingRulesOrdered from that whole list. On a fresh set these amount to the same thing, because nothing has left the queue yet. Once SelectNextRule has dequeued something, though, the rebuild quietly restarts the selection, since nothing records which rules have already been handed out. The only traces are lastRule, which remembers a single rule, and delayedRules, which holds just the rules that were delayed.

Delayed rules make it worse. ApplyStrategy does not touch delayedRules, so a rule that has been delayed sits in that list and, after the rebuild, in the queue as well. ReturnDelayedRules then concatenates delayedRules in front of the queue, and the same rule appears twice. A selection strategy that executes whatever it is given would probably try that rule twice.

Take a set ordered A, B, C, where A is selected and delayed, and a strategy is then applied that prefers C, B, A. Under the present lines the queue becomes C, B, A while A is still delayed, and returning the delayed rules gives A, C, B, A. With the new behaviour the queue after the strategy is C, B, because A has already been taken, and returning the delayed rules gives A, C, B. Each rule is offered once, and the new order still applies to everything not yet selected.

The second gap is composition. ForwardChainingUnit builds a ConflictingSet from a group of rules and applies a strategy to it, and ApplyStrategy only ever reorders the rules it already holds. If executing a rule makes another one available, or makes a waiting one pointless, the only option is a new set, which knows nothing about what was selected or delayed. Both gaps have the same cause, so I want one mechanism for them: a selectedRules set holding everything taken from the queue, with the queue always derived from the ordered rules minus that set.

I considered leaving the queue alone and simply sorting what remains in it, separately from rules. That avoids the extra state, but it means two sorts with one comparer. If a strategy's comparer is not fully consistent, for example one that shuffles, the order shown by Rules and the order of selection could drift apart. Sorting once and filtering keeps the two in agreement, as they are today on a fresh set. The filter also preserves that case exactly: with selectedRules empty it passes every rule through, so the first ApplyStrategy gives the same Rules and the same queue as now.

The bookkeeping has to follow each transition. SelectNextRule adds the dequeued rule to selectedRules. A delayed rule stays marked as selected while it waits, which keeps it out of a rebuilt queue. ReturnDelayedRules has to clear that mark before it empties delayedRules; otherwise a returned rule would vanish at the next reorder. Returned rules still go to the front of the queue in their previous order, but a later reorder puts them where the strategy wants them, and the comment on that method should say so.

For composition I add a public UpdateRules that takes the rules available now. Rules that stay keep their state, so one that has been selected and is still available is not offered again. Rules that disappear are dropped from the queue, from selectedRules and from delayedRules. Forgetting the selected mark is deliberate: if the rule becomes available again later, its conditions have probably been met afresh, and it should get another chance. If the departed rule is the one last selected, lastRule is cleared too, so that a rule no longer in the set cannot slip into the delayed list. The doc comment states this, since a strategy that delays after updating would notice it.

As an example, start with A, B, C in that order and select A. Then the available rules become A, C and D, with a strategy that ranks D first. Rules becomes D, A, C and the queue becomes D, C: B is gone, A is not repeated, and D comes ahead of C. Today the nearest equivalent is a new set of A, C, D with the strategy applied, whose queue is D, A, C, so A is selected a second time.

New rules need an ordering, so the set remembers the last strategy applied and runs its SetupRules again on the updated list before sorting. I want that rather than reusing old priorities, because a strategy may compute them from the list it receives. This assumes SetupRules tolerates being called repeatedly on one instance, which is probably true but worth checking in the custom strategies. Without any strategy, known rules keep their order and new ones go to the end. Since known rules precede new ones in the list handed to the stable sort, a tie also leaves the established rule ahead.

Two details protect the update itself. The argument may well be a lazy query over the set's own Rules, so it is copied into a list before anything changes. The strategy also runs on a separate list before any state is modified, so an exception from it leaves the set as it was. Duplicates among newly arrived rules collapse to one, which fits the idea of a rule being offered once. Membership relies on Rule's default equality, so two rules that compare equal are treated as the same rule.

The visible change for callers is that applying a strategy no longer restarts a selection in progress. ForwardChainingUnit applies it right after construction, so it sees no difference. Anyone who really wants a restart can build a new set, which says so more plainly than a side effect of sorting. I see no need for a separate reset method.

Tests should pin the fresh case first: same Rules and same selection order as before. Then come the A, B, C example with a delayed rule and a second strategy, the update example with one rule leaving and one arriving, and an update with no strategy. I would add a rule that leaves and returns, a departing last-selected rule followed by an attempt to delay it, and an argument that is a query over Rules. A strategy that throws during an update should leave both Rules and the remaining selection intact.

@@ -19,6 +19,11 @@
 		private Queue<Rule> selectingRulesOrdered;
 
 		private Rule lastRule;
+
+		// Rules already taken from the selection queue, including the delayed ones.
+		private readonly HashSet<Rule> selectedRules = new HashSet<Rule>();
+
+		private IConflictStrategy currentStrategy;
 
 		/// <summary>
 		/// Продукции набора в порядке, установленном последней примененной стратегией.
@@ -59,18 +64,45 @@
 
 		/// <summary>
 		/// Упорядочивает продукции согласно стратегии разрешения конфликтов.
+		/// Начатый выбор не прерывается: уже выбранные продукции в очередь не возвращаются.
 		/// </summary>
 		public void ApplyStrategy(IConflictStrategy strategy)
 		{
 			if (ReferenceEquals(strategy, null))
 				throw new ArgumentNullException("strategy");
 
-			strategy.SetupRules(rules);
-			// OrderBy is stable, so rules with equal priority keep the order they came in.
-			var ordered = rules.OrderBy(rule => rule, strategy.RuleComparer).ToList();
-			rules.Clear();
-			rules.AddRange(ordered);
-			selectingRulesOrdered = new Queue<Rule>(rules);
+			var ordered = OrderRules(rules, strategy);
+			currentStrategy = strategy;
+			ReplaceRules(ordered);
+		}
+
+		/// <summary>
+		/// Приводит состав набора к продукциям, доступным на данный момент, не прерывая выбора.
+		/// Оставшиеся продукции сохраняют свое состояние (выбрана, отложена), новые встают
+		/// в очередь согласно последней примененной стратегии, а если ее не было - в конец.
+		/// Ушедшая продукция забывается: отложить ее уже нельзя, а вернувшись, она считается новой.
+		/// </summary>
+		public void UpdateRules(IEnumerable<Rule> availableRules)
+		{
+			if (ReferenceEquals(availableRules, null))
+				throw new ArgumentNullException("availableRules");
+
+			// The sequence may be a query over this very set, so read it before changing anything.
+			var incoming = new List<Rule>(availableRules);
+			var available = new HashSet<Rule>(incoming);
+			var known = new HashSet<Rule>(rules);
+
+			// Known rules go first, so with equal priority they stay ahead of the new ones.
+			var updated = rules.Where(rule => available.Contains(rule)).ToList();
+			updated.AddRange(incoming.Where(rule => known.Add(rule)));
+			var ordered = OrderRules(updated, currentStrategy);
+
+			selectedRules.IntersectWith(available);
+			delayedRules.RemoveAll(rule => !available.Contains(rule));
+			if (!ReferenceEquals(lastRule, null) && !available.Contains(lastRule))
+				lastRule = null;
+
+			ReplaceRules(ordered);
 		}
 
 		/// <summary>
@@ -82,6 +114,7 @@
 				return null;
 
 			lastRule = selectingRulesOrdered.Dequeue();
+			selectedRules.Add(lastRule);
 			return lastRule;
 		}
 
@@ -110,6 +143,7 @@
 
 		/// <summary>
 		/// Возвращает отложенные продукции в начало очереди выбора, в прежнем порядке.
+		/// При следующем упорядочивании или обновлении набора они займут места согласно стратегии.
 		/// </summary>
 		public void ReturnDelayedRules()
 		{
@@ -117,7 +151,25 @@
 				return;
 
 			selectingRulesOrdered = new Queue<Rule>(delayedRules.Concat(selectingRulesOrdered));
+			selectedRules.ExceptWith(delayedRules);
 			delayedRules.Clear();
+		}
+
+		private static List<Rule> OrderRules(List<Rule> items, IConflictStrategy strategy)
+		{
+			if (ReferenceEquals(strategy, null))
+				return items;
+
+			strategy.SetupRules(items);
+			// OrderBy is stable, so rules with equal priority keep the order they came in.
+			return items.OrderBy(rule => rule, strategy.RuleComparer).ToList();
+		}
+
+		private void ReplaceRules(List<Rule> ordered)
+		{
+			rules.Clear();
+			rules.AddRange(ordered);
+			selectingRulesOrdered = new Queue<Rule>(rules.Where(rule => !selectedRules.Contains(rule)));
 		}
 	}
 }
